The map overlay's red player marker is placed once, when the overlay opens, and never moves. The overlay stays open while the player walks around near the table, so the marker soon points at where they stood rather than where they are. Once the map is zoomed in and panned, there is also no quick way to find yourself again short of resetting the view and zooming back by hand. The marker should follow the player live while the overlay is open, and one key press should bring the view to the player at a useful zoom, with the on-screen hint listing that key.

Today the marker's position comes from a single fraction computed before the overlay is built. Display receives it as playerMarkerFraction, hands it to AddPlayerMarker, and throws away what was created. AddPlayerMarker turns the fraction into an anchor, with y flipped because the fraction counts from the top-left of the texture and Unity's anchors count from the bottom-left. It sets that anchor as both anchorMin and anchorMax of a small backing image and returns nothing. After that, nothing in the overlay knows where the marker is or how to move it.

The overlay is not tied to the player standing still. It probably only closes once the player strays past the auto-close distance from the table, and within that radius they are free to walk. The geometry needed to relocate the marker is already there: PanZoom receives pixelsPerUnit, leftX, topZ and the overview texture through InitializeTiles. The outer class's ComputeMarkerFraction turns the local player's position plus exactly those values into the same top-left-origin fraction the opening code uses. Because PanZoom is nested in SnapshotViewer, it can call that private static helper directly. So the marker's staleness is not a missing-data problem. Nobody keeps a handle to the marker and re-runs the arithmetic.

My plan is to let AddPlayerMarker return the backing RectTransform and have Display keep it. Display then passes it into PanZoom together with the fraction it was placed at. The flip from fraction to anchor moves into a small static helper, MarkerAnchor, so the creation code and the per-frame update cannot disagree about the y convention. Its comment moves with it. When no fraction was available, Display passes null and PanZoom treats the marker feature as absent. That happens when the marker is turned off by the caller, when the overview had no geometry headers, or when there was no local player at the moment of opening.

I considered rebuilding the marker from scratch on a timer, but that means destroying and recreating UI objects for something that is just two anchor values. Another option is to re-run the whole Display path the way RefreshDisplayedOverlayIfShowing does. That would throw away the user's pan and zoom every time the player takes a step, which is worse than a stale dot. Moving the anchors of the existing RectTransform is the cheapest and least disruptive option. The marker is a child of the map image, so it keeps tracking pan and zoom on its own. Only its anchor needs to change.

In PanZoom, a TrackPlayerMarker step runs every frame from Update, just before the status and tile refresh at the end. It recomputes the fraction and only writes the anchors when the value differs from the last one it applied. That avoids dirtying the layout every frame while the player stands still. If the helper returns null, for example because the local player is briefly gone, the marker stays where it last was rather than vanishing. It is a best-effort indicator, and a blank spot would be more confusing than a last-known position.

The second half is a "find me" action on the C key. E, Escape and R are already taken by the close handler and the reset-view key, and C sits next to them without clashing. The action zooms in to a fixed FindPlayerZoom of 4 if the current zoom is below that. It never zooms out, because someone who has already magnified past 4 wants to stay there. It then pans so the marker sits at the centre of the viewport. The map rect's anchors and pivot are both at its centre, so a point at fraction f lies at ((f.x − 0.5) × width, (0.5 − f.y) × height) from the pivot in the map's own units. Putting anchoredPosition at the negative of that offset moves that point onto the viewport's centre. ClampPosition then applies the usual limit, so near the map's edges the player ends up as close to centre as the edges allow, not with empty space pulled into view.

Whatever the zoom and position were before, the find action sets tilesDirty. The same frame's RefreshTiles then picks a detail level for the new magnification and requests the cells now in view. This matches what the scroll and R handlers do after changing the view. Without it the user would see the blurry overview at 4× until the next periodic status refresh happened to notice.

The key is only active when a marker exists. With no geometry there is no way to place the player, and with the marker switched off the caller has asked not to show where the player is. So the hint text has to follow the same rule. AddHintText gains a flag, and the hint lists "C: find me" only when there is a marker to find. The rest of the text stays word for word, so users without the marker see exactly today's hint.

Here is an example of the tracking. Take an overview 1000 pixels square with leftX −1000, topZ 1000 and 0.5 pixels per unit. A player at world x 200, z −100 sits at px (200 + 1000) × 0.5 = 600 and py (1000 + 100) × 0.5 = 550, which is fraction (0.6, 0.55). That gives anchor (0.6, 0.45). If they walk to x 240, the fraction becomes (0.62, 0.55). Under the current code the marker stays at anchor (0.6, 0.45) for as long as the overlay is open. With tracking, the next frame moves it to (0.62, 0.45).

For the find action, take a viewport of 800 by 600 and an overview with the same 4:3 aspect, so fitSize is 800 by 600, with the player at fraction (0.8, 0.3) and zoom 1. Today pressing C does nothing. With the change, zoom becomes 4 and the map becomes 3200 by 2400. The marker's offset from the pivot is (0.3 × 3200, 0.2 × 2400) = (960, 480), so anchoredPosition becomes (−960, −480). The clamp limit is ((3200 − 800)/2, (2400 − 600)/2) = (1200, 900), so the position is kept as is and the marker lands at the viewport's centre. With the player at fraction (0.98, 0.3), the desired x of −1536 is clamped to −1200, and the marker sits off to the right, as far centred as the edge allows.

Not much else moves. RefreshDisplayedOverlayIfShowing rebuilds through Display, so a refreshed overview gets a fresh marker handle automatically. The public surface SnapshotViewer exposes to the plugin and input blocker is unchanged: ShowSnapshot, RefreshInBackground, IsOpen, ShouldBlockPlayerActions, ShouldSuppressGameMenu and Close. AddPlayerMarker and AddHintText are private, so changing their signatures stays local. The marker is created before PanZoom's Start inserts the tile layers at the lowest sibling indices, so moving its anchors doesn't change its draw order above the tiles.

A test should pin down a few things. Moving the local player while the overlay is open changes the marker's anchors to MarkerAnchor of the new fraction. Those anchors are not rewritten while the player stands still. Pressing C at zoom 1 yields zoom 4 with anchoredPosition equal to the negated pivot offset when that is within the clamp limit, and the clamped value near an edge. Pressing C at zoom 6 keeps zoom 6. Pressing C with no marker changes nothing, and the hint only mentions the key when a marker exists.

@@ -329,16 +329,19 @@
         // Faint gold frame around the map's own bounds (so it tracks pan/zoom rather than sitting at the viewport edge).
         AddFrame(mapObj.transform);
 
-        if (playerMarkerFraction.HasValue)
-        {
-            AddPlayerMarker(mapObj.transform, playerMarkerFraction.Value);
-        }
+        // The marker is kept so PanZoom can move it as the player walks
+        // around the table, instead of leaving it where the player stood
+        // when the map was opened.
+        RectTransform? playerMarker = playerMarkerFraction.HasValue
+            ? AddPlayerMarker(mapObj.transform, playerMarkerFraction.Value)
+            : null;
 
         var panZoom = canvasObj.AddComponent<PanZoom>();
         panZoom.Initialize(mapRect, viewportRect, fitSize);
         panZoom.InitializeTiles(texture, context);
-
-        AddHintText(canvasObj.transform);
+        panZoom.InitializePlayerMarker(playerMarker, playerMarkerFraction);
+
+        AddHintText(canvasObj.transform, playerMarker != null);
 
         overlay = canvasObj;
     }
@@ -368,12 +371,14 @@
         AddStrip("FrameRight", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(-t, 0f), Vector2.zero);
     }
 
-    private static void AddPlayerMarker(Transform parent, Vector2 fraction)
-    {
-        // fraction: 0,0 = top-left of the texture, 1,1 = bottom-right - the
-        // UV space convention here (and the y is flipped back into Unity's
-        // bottom-left-origin anchor space).
-        var anchor = new Vector2(fraction.x, 1f - fraction.y);
+    // fraction: 0,0 = top-left of the texture, 1,1 = bottom-right - the
+    // UV space convention here (and the y is flipped back into Unity's
+    // bottom-left-origin anchor space).
+    private static Vector2 MarkerAnchor(Vector2 fraction) => new Vector2(fraction.x, 1f - fraction.y);
+
+    private static RectTransform AddPlayerMarker(Transform parent, Vector2 fraction)
+    {
+        var anchor = MarkerAnchor(fraction);
 
         var backing = new GameObject("PlayerMarkerBacking");
         backing.transform.SetParent(parent, false);
@@ -394,9 +399,11 @@
         dotRect.anchorMax = Vector2.one;
         dotRect.offsetMin = new Vector2(3f, 3f);
         dotRect.offsetMax = new Vector2(-3f, -3f);
-    }
-
-    private static void AddHintText(Transform parent)
+
+        return backingRect;
+    }
+
+    private static void AddHintText(Transform parent, bool canFindPlayer)
     {
         var textObj = new GameObject("Hint");
         textObj.transform.SetParent(parent, false);
@@ -405,7 +412,10 @@
         textObj.SetActive(false);
 
         var text = textObj.AddComponent<TextMeshProUGUI>();
-        text.text = "Scroll: zoom   •   Left-drag: pan   •   R: reset view   •   E / Esc / click: close";
+        // The find-me key only does something when there is a marker to find.
+        text.text = canFindPlayer
+            ? "Scroll: zoom   •   Left-drag: pan   •   R: reset view   •   C: find me   •   E / Esc / click: close"
+            : "Scroll: zoom   •   Left-drag: pan   •   R: reset view   •   E / Esc / click: close";
         text.alignment = TextAlignmentOptions.Center;
         text.fontSize = 20;
         text.color = Color.white;
@@ -493,6 +503,8 @@
         private const float MaxZoom = 8f;
         private const float ZoomPerScrollNotch = 0.5f;
         private const float ClickMovementThreshold = 6f;
+        // Zoom the find-me key brings the view up to (it never zooms out).
+        private const float FindPlayerZoom = 4f;
         // Tile zoom-level handling.
         // Switch only after the current image has been clearly magnified.
         // Being close to the next resolution is not enough to justify tile downloads or blur.
@@ -523,6 +535,17 @@
         private float nextStatusRefresh;
         private TextMeshProUGUI? loadingText;
         private bool refreshingTiles;
+        private RectTransform? playerMarker;
+        private Vector2 playerMarkerFraction;
+
+        // The marker starts at the fraction computed when the overlay opened;
+        // Update keeps it following the player from then on. Null when no
+        // marker is shown (disabled by the caller, or no geometry to place it).
+        public void InitializePlayerMarker(RectTransform? marker, Vector2? fraction)
+        {
+            playerMarker = marker;
+            if (fraction.HasValue) playerMarkerFraction = fraction.Value;
+        }
 
         public void Initialize(RectTransform map, RectTransform viewport, Vector2 baseFitSize)
         {
@@ -660,7 +683,50 @@
                 }
             }
 
+            TrackPlayerMarker();
+
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                FindPlayer();
+            }
+
             if (tilesDirty || Time.unscaledTime >= nextStatusRefresh) RefreshTiles();
+        }
+
+        // Keeps the marker under the player while they walk around the table -
+        // the fraction computed when the overlay opened goes stale as soon as
+        // they move. Anchors are only rewritten when the position changed.
+        private void TrackPlayerMarker()
+        {
+            if (playerMarker == null) return;
+
+            var fraction = SnapshotViewer.ComputeMarkerFraction(pixelsPerUnit, leftX, topZ, overviewTexture);
+            if (!fraction.HasValue || fraction.Value == playerMarkerFraction) return;
+
+            playerMarkerFraction = fraction.Value;
+            var anchor = SnapshotViewer.MarkerAnchor(playerMarkerFraction);
+            playerMarker.anchorMin = anchor;
+            playerMarker.anchorMax = anchor;
+        }
+
+        // Zooms in (never out) and pans so the player's marker sits in the
+        // middle of the viewport, or as close to it as the map's edges allow.
+        private void FindPlayer()
+        {
+            if (playerMarker == null) return;
+
+            if (zoom < FindPlayerZoom)
+            {
+                zoom = FindPlayerZoom;
+                mapRect.sizeDelta = fitSize * zoom;
+            }
+
+            // The marker's offset from the map's centre pivot, in the map's own units.
+            var size = mapRect.sizeDelta;
+            var offset = new Vector2((playerMarkerFraction.x - 0.5f) * size.x, (0.5f - playerMarkerFraction.y) * size.y);
+            mapRect.anchoredPosition = -offset;
+            ClampPosition();
+            tilesDirty = true;
         }
 
         private void ClampPosition()
